When a Plan is read from XML and one of its decimal attributes (Dicke, PF, TF, RF, AF, SF or Verschnitt) is missing, the property simply returns 0. That is the same answer an explicit "0" gives, so code that loads a plan cannot tell a value that was supplied from one that was left out, and may calculate with a zero nobody entered. For each of these seven attributes, calling code should be able to ask whether a value was actually supplied. The property types, the 0 for a missing value and the XML that gets written must all stay as they are.

The seven decimal attributes of a plan are each held in a plain decimal backing field. A decimal always holds something, so a field the serializer never touches sits at 0. The getter returns the field directly, and the information that nothing was assigned is lost before any caller can ask for it. The comment above the Verschnitt field already admits this: a missing attribute leaves 0, which can't be told apart from an explicit "0".

That ambiguity matters for reading data. A loader that finds Verschnitt at 0 has two quite different situations in front of it: the document states zero, or the document says nothing. The first is a value to use, while the second probably calls for a fallback or a message. Today both look identical, and the same holds for Dicke and the five decimals between them, because they are all stored the same way.

The cause is in the storage, so I want to fix it there. If the backing fields are nullable decimals, the unassigned state has its own representation, null, and no information has to be rebuilt later. The setters can stay word for word as they are, since assigning a decimal to a nullable decimal converts implicitly. The getters return the value or 0 through GetValueOrDefault, which keeps their result the same for every existing reader.

On top of that each attribute gets a read-only companion, HasDicke, HasPF and so on up to HasVerschnitt, which returns whether the field has a value. I prefer this to a separate boolean beside each decimal, because a separate flag must be kept in step by the setter and could drift if someone later changes one and forgets the other. With the nullable field there is one piece of state and both properties read from it.

The obvious alternative is the serializer's own convention, a companion property ending in Specified. It would answer the question on reading, but it also controls writing: when the companion is false the attribute is omitted. A plan built in code that never assigns Verschnitt is written with Verschnitt="0" now, and under that convention the attribute would disappear. Whatever reads those documents may rely on it being there, so I don't want a question about reading to alter the output.

Making the public properties themselves nullable is not attractive either. Any code that assigns plan.Dicke to a decimal would stop compiling, and XmlSerializer does not accept a nullable value type as an XML attribute. So the nullable type stays private, and the serializer continues to see ordinary decimals.

The new properties must stay out of the mapping. XmlSerializer skips a read-only property of a simple type anyway, but I mark each one with XmlIgnore so the intent is plain and so that a setter added later would not suddenly put a boolean into the XML. The Has prefix carries no special meaning for the serializer, unlike the Specified suffix or a ShouldSerialize method, so the names have no side effect.

Take a Plan with Dicke="18.5" and no Verschnitt. Under the present code Dicke returns 18.5 and Verschnitt returns 0, and nothing more can be learned. Under the new code the two properties return exactly the same, 18.5 and 0, while HasDicke is true and HasVerschnitt is false. The serializer calls the setter only for attributes it finds, so the Verschnitt field stays null.

Now take the same Plan with Verschnitt="0". At present Verschnitt returns 0, which is indistinguishable from the first case. Afterwards it still returns 0, but the setter has run, the field holds a real zero, and HasVerschnitt is true. A malformed text such as "18,5" for Dicke is unaffected: the parse fails before any setter is reached, as the comment on the decimal fields describes.

There are limits worth stating. The companion reports assignment, not the origin of the value, so setting plan.Verschnitt = 0 in code also makes HasVerschnitt true. That seems right, since somebody did supply it. But copying a decimal from one plan to another through the public property marks it as supplied on the target even if the source never had it, and there is no way to return a property to the unassigned state. Code that copies plans has to consult the companion first if it cares.

Writing and reading back also loses the distinction. A plan read without Verschnitt is written with a 0, because the getter yields 0 and the attribute is always emitted; a second read then finds an explicit zero and reports it as supplied. This follows directly from keeping the output unchanged, and I accept it. The question should therefore be asked of the object that came from the source document.

I keep the scope to the seven decimals. They share one storage pattern and one culture rule, and they include the attribute whose comment names the problem. The byte fields that sit among them, TA and RA, stay as they are. The same technique would carry over to them if the need arises.

Three comments need attention. The Verschnitt remark becomes false and should say how null is surfaced. The note on the decimal fields should explain why they are nullable. The header says that every property reads and writes its own backing field, which no longer holds for the read-only companions, so it should speak of mapped properties and mention the unmapped ones. One more thing to check is whether anything elsewhere walks the public properties of a plan by reflection, such as a data-bound grid, because it would see seven more booleans.

A test should read one Plan with none of the seven attributes and pin that every value is 0 and every companion false, then one with all seven set to "0" and pin that the values are still 0 but every companion is true. Supplying each attribute alone in a further document of its own would catch a companion wired to the wrong field, the likeliest slip in such repetitive code. Finally, serializing a freshly constructed plan should still produce all seven attributes as "0" and nothing whose name starts with Has.

@@ -2,10 +2,11 @@
  * Maps an XML document onto a tree of plain classes for XmlSerializer. An XmlLauf root carries a
  * name attribute and a PlanListe wrapper of Plan elements. Each LaufPlan holds numeric and text
  * attributes plus a StreifenListe, which holds repeated Streifen entries and a Rest element. No
- * class holds logic: every property reads and writes its own backing field, so the serializer
- * fills the tree top-down when reading and walks it the same way when writing. Numeric attributes
- * are bound to byte, ushort and decimal, so the XML text must fit those types or deserialization
- * fails.
+ * class holds logic: every mapped property reads and writes its own backing field, so the
+ * serializer fills the tree top-down when reading and walks it the same way when writing. The
+ * unmapped Has properties of LaufPlan only report whether a decimal attribute was assigned.
+ * Numeric attributes are bound to byte, ushort and decimal, so the XML text must fit those types
+ * or deserialization fails.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,18 +113,20 @@
         /// <summary>
         /// Dicke and the decimal fields after it are parsed by XmlConvert with a dot separator,
         /// whatever the current culture. For example, "18.5" reads as 18.5, while "18,5" fails.
-        /// </summary>
-        private decimal dickeField;
-
-        private decimal pFField;
-
-        private decimal tFField;
-
-        private decimal rFField;
-
-        private decimal aFField;
-
-        private decimal sFField;
+        /// They are nullable so that an attribute that was never assigned stays distinct from an
+        /// explicit "0".
+        /// </summary>
+        private decimal? dickeField;
+
+        private decimal? pFField;
+
+        private decimal? tFField;
+
+        private decimal? rFField;
+
+        private decimal? aFField;
+
+        private decimal? sFField;
 
         /// <summary>
         /// TA and RA are bytes, so each attribute must be 0 to 255.
@@ -133,9 +136,10 @@
         private byte rAField;
 
         /// <summary>
-        /// A missing Verschnitt attribute leaves 0, which can't be told apart from an explicit "0".
-        /// </summary>
-        private decimal verschnittField;
+        /// A missing Verschnitt attribute leaves null here; Verschnitt then returns 0 and
+        /// HasVerschnitt returns false, while an explicit "0" makes HasVerschnitt true.
+        /// </summary>
+        private decimal? verschnittField;
 
         /// <remarks/>
         public LaufPlanStreifenListe StreifenListe
@@ -244,7 +248,7 @@
         {
             get
             {
-                return this.dickeField;
+                return this.dickeField.GetValueOrDefault();
             }
             set
             {
@@ -252,13 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// True once Dicke has been read from XML or set in code; when false, its 0 is only the
+        /// default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDicke
+        {
+            get
+            {
+                return this.dickeField.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal PF
         {
             get
             {
-                return this.pFField;
+                return this.pFField.GetValueOrDefault();
             }
             set
             {
@@ -266,13 +283,26 @@
             }
         }
 
+        /// <summary>
+        /// True once PF has been read from XML or set in code; when false, its 0 is only the
+        /// default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPF
+        {
+            get
+            {
+                return this.pFField.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal TF
         {
             get
             {
-                return this.tFField;
+                return this.tFField.GetValueOrDefault();
             }
             set
             {
@@ -280,13 +310,26 @@
             }
         }
 
+        /// <summary>
+        /// True once TF has been read from XML or set in code; when false, its 0 is only the
+        /// default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTF
+        {
+            get
+            {
+                return this.tFField.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal RF
         {
             get
             {
-                return this.rFField;
+                return this.rFField.GetValueOrDefault();
             }
             set
             {
@@ -294,13 +337,26 @@
             }
         }
 
+        /// <summary>
+        /// True once RF has been read from XML or set in code; when false, its 0 is only the
+        /// default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRF
+        {
+            get
+            {
+                return this.rFField.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal AF
         {
             get
             {
-                return this.aFField;
+                return this.aFField.GetValueOrDefault();
             }
             set
             {
@@ -308,13 +364,26 @@
             }
         }
 
+        /// <summary>
+        /// True once AF has been read from XML or set in code; when false, its 0 is only the
+        /// default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAF
+        {
+            get
+            {
+                return this.aFField.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal SF
         {
             get
             {
-                return this.sFField;
+                return this.sFField.GetValueOrDefault();
             }
             set
             {
@@ -322,6 +391,19 @@
             }
         }
 
+        /// <summary>
+        /// True once SF has been read from XML or set in code; when false, its 0 is only the
+        /// default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSF
+        {
+            get
+            {
+                return this.sFField.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public byte TA
@@ -356,11 +438,24 @@
         {
             get
             {
-                return this.verschnittField;
+                return this.verschnittField.GetValueOrDefault();
             }
             set
             {
                 this.verschnittField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Verschnitt has been read from XML or set in code; when false, its 0 is only
+        /// the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVerschnitt
+        {
+            get
+            {
+                return this.verschnittField.HasValue;
             }
         }
     }
